When OPTFIELD is the only pipeline key, or the pipeline has no keys, updating the optional fields aggregate step fails with a bare "sequence contains no elements" style error. By then the step's settings have been wiped and the primary key cleared. A remaining key that is absent from the step's input gets no clear report either. Such failures should say which keys are the problem, and these two cases should be detected while the step and the pipeline are still untouched. A failed column lookup while keys are being reset should not cost the pipeline its existing keys. Valid pipelines must behave as they do now.

Update takes the pipeline keys, drops OPTFIELD from them and goes straight on to clear the step's aggregate settings. Nothing looks at whether any key is left. The shortage only surfaces at the very end, in SetPipelineKeys, where keyColumns.First() throws on an empty list. The present comment there even admits it, so the case is known but handled only by accident.

Two things are wrong with that. The message comes from LINQ and mentions neither OPTFIELD nor keys, so whoever reads it has to trace the call to learn what the pipeline lacked. And the throw comes after ClearPrimaryKey and after the settings have been dropped, so a caller that catches it holds a step and a pipeline that are both half rewritten. I want the key check to run first, before ClearSettings.

A second gap sits beside it. A column gets Group only while it is walked as an input column, so a remaining key that is missing from step.InputSchema is never grouped. Today that passes silently through the settings stage and then reaches pipelineSchema[k], which probably fails there, though what the indexer does with an unknown id still has to be checked. Either way the aggregate cannot honour that key, so I compare the remaining keys with the input column ids up front and name the ones that are missing.

Take a pipeline whose only key is OPTFIELD. Now, the remaining list is empty, the settings are cleared, the primary key is cleared, and First throws. With the new check, the exception reads "Cannot aggregate the optional fields lookup: OPTFIELD is the only pipeline key, so no key is left to group by." and neither object has been modified. With no keys at all the same sentence says "the pipeline has no keys" instead, because blaming OPTFIELD would mislead. With keys ORDNUM, LINENUM and OPTFIELD and an input that lacks LINENUM, the message ends with "key columns missing from the step input: LINENUM."

I considered letting an empty key list through and simply skipping SetKeys. That would turn a failure into an aggregate with nothing to group by, which collapses rows quietly, so it is worse than throwing. Catching the LINQ exception and rethrowing with a better text would fix the message but leave the damage done. Checking early solves both. I keep InvalidOperationException, since First already throws that type for an empty list and any handler for it continues to match.

SetPipelineKeys needs one more adjustment. The first column is looked up after ClearPrimaryKey, and the others are looked up lazily inside SetKeys, so a failed lookup leaves the pipeline without its keys. The schema is already read into a local before the clear, so I can build every LocalColumnReference from it first and only then clear. The first reference still goes in as the primary key and the rest follow in the same order. This does not restore the step's settings if a lookup fails at that late point; the schema probably depends on those settings, so I cannot sensibly move the lookup ahead of them.

Callers should need no change. The pipeline updater that constructs this class passes the pipeline, the optional fields and the timestamp provider, and the constructor keeps that shape. For keys ORDNUM and OPTFIELD with ORDNUM in the input, both checks pass, and SetKeys receives ORDNUM with an empty remainder as it does today. The OPTFIELD id moves into one static field, because the filter and the message must agree on it. The comment about First throwing no longer holds and has to go.

Tests should pin the untouched state as firmly as the text. For OPTFIELD alone, for no keys and for a key missing from the input, I would assert InvalidOperationException, the named key where there is one, settings equal to those set beforehand, and no call to ClearPrimaryKey. One more test should cover two remaining keys and confirm their order in SetKeys, and another a schema lookup that throws, confirming the primary key is not cleared.

@@ -2,8 +2,10 @@
  * Rebuilds one aggregate step's settings from its input schema and then resets the pipeline keys
  * to the old keys minus OPTFIELD. Each column gets the timestamp aggregation when the provider
  * returns one. Failing that, it gets Group when it is a remaining key, Min when its id equals an
- * optional field name, and no setting otherwise.
+ * optional field name, and no setting otherwise. When no key remains, or a remaining key is missing
+ * from the input, the update fails before the step or the pipeline is changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -20,15 +22,18 @@
     IReadOnlyList<string> optionalFields,
     TimestampColumnAggregationProvider timestampColumnAggregationProvider) : ISage300OptionalFieldsLookupPipelineStepUpdater
 {
+    private static readonly ColumnId OptionalFieldKey = new ColumnId("OPTFIELD");
+
     private readonly IPipeline _pipeline = pipeline;
     private readonly IReadOnlyList<string> _optionalFields = optionalFields;
     private readonly TimestampColumnAggregationProvider _timestampColumnAggregationProvider = timestampColumnAggregationProvider;
 
     public void Update(IAggregateStep step)
     {
-        // ToList materialises the keys, so the list stays fixed after SetPipelineKeys clears the
-        // primary key.
-        var keyColumns = _pipeline.Keys.Except(new[] { new ColumnId("OPTFIELD") }).ToList();
+        // Both checks run before anything is modified, so when they fail the step settings and the
+        // pipeline keys are left as they were.
+        var keyColumns = RemainingKeyColumns();
+        EnsureKeyColumnsInInput(step, keyColumns);
 
         // Earlier settings are dropped so every run rebuilds them from the current input columns.
         step.AggregateSettings.ClearSettings();
@@ -44,6 +49,38 @@
         }
 
         SetPipelineKeys(keyColumns);
+    }
+
+    private List<ColumnId> RemainingKeyColumns()
+    {
+        // ToList materialises the keys, so the list stays fixed after SetPipelineKeys clears the
+        // primary key.
+        var pipelineKeys = _pipeline.Keys.ToList();
+        var keyColumns = pipelineKeys.Except(new[] { OptionalFieldKey }).ToList();
+
+        if (keyColumns.Count == 0)
+        {
+            var reason = pipelineKeys.Count == 0
+                ? "the pipeline has no keys"
+                : $"{OptionalFieldKey.Value} is the only pipeline key";
+
+            throw new InvalidOperationException(
+                $"Cannot aggregate the optional fields lookup: {reason}, so no key is left to group by.");
+        }
+
+        return keyColumns;
+    }
+
+    private static void EnsureKeyColumnsInInput(IAggregateStep step, IReadOnlyList<ColumnId> keyColumns)
+    {
+        var missingKeys = keyColumns.Except(step.InputSchema.Columns.Select(c => c.Id)).ToList();
+
+        if (missingKeys.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Cannot aggregate the optional fields lookup: key columns missing from the step input: " +
+                $"{string.Join(", ", missingKeys.Select(k => k.Value))}.");
+        }
     }
 
     private AggregationColumnSettings? AggregationForColumn(IColumn column, IEnumerable<ColumnId> keyColumns)
@@ -72,11 +109,12 @@
     {
         var pipelineSchema = _pipeline.Schema;
 
+        // Every reference is resolved before the primary key is cleared, so a failed lookup leaves
+        // the pipeline keys in place.
+        var keyReferences = keyColumns.Select(k => new LocalColumnReference(pipelineSchema[k])).ToList();
+
         _pipeline.ClearPrimaryKey();
-        // The first remaining key becomes the primary key and the rest are passed as further keys;
-        // First throws when OPTFIELD was the only key.
-        _pipeline.Analytics.SetKeys(
-            new LocalColumnReference(pipelineSchema[keyColumns.First()]),
-            keyColumns.Skip(1).Select(k => new LocalColumnReference(pipelineSchema[k])));
+        // The first remaining key becomes the primary key and the rest are passed as further keys.
+        _pipeline.Analytics.SetKeys(keyReferences[0], keyReferences.Skip(1));
     }
 }
